The anime tests bundle many unrelated checks into two long methods, so one failing step hides every check after it. The offline check also turns the shared test web off and never turns it back on, so any later test that searches would fail for no reason of its own. The helpers also assume things without checking them: that the episodes page is modal, and that the last popup came from the current search. I want each scenario in its own test, the web left as it was found, and those assumptions verified. No existing check should be lost.

The file has two facts. The first, EpisodesShowTheirInfoCardsAndBadgesAndPlay, does four separate things. It checks the info labels, episode cards, badges and preview of "Цветение сакуры". It watches that title in 1080. It pops the modal page, opens "Сакура в тумане" and watches it in 480. Then it pops again, opens "Сакура навсегда" and checks that the info frame is hidden. The second fact, FrameFindsItsAnimeWithTheBestTitleKnown, runs frame searches for two matches, a MangaDex cover that fails to match, an empty path, a 500 from the Anilist data, and finally the offline case. Each scenario depends on the ones before it. If the 1080 assertion fails, nobody learns whether the hidden info frame still works.

The offline step is a real hazard, not just a matter of style. `PhoneDevice.Web` is reached as a static member, and `PhoneDevice.Web.Online = false` comes just before the last statement of the test. Nothing sets it back. Any test that runs afterwards in the same process and goes to the web starts offline. For example, a later `Found(device, bloom-05.png)` would return "ServiceUnavailable" instead of the Sakura Bloom answer. That failure would show up in an innocent test, which makes it hard to trace. I want the offline case in its own fact, with `Online = true` restored in a finally block so it comes back even when the assertion throws. After that block I also search the same frame again and expect the normal answer. This pins down that the app recovers once the web returns, and that the flag really was restored.

The `Found` helper has a quieter weakness. Its comment says `Screen.Popups` gathers every popup ever shown, and the helper takes `Last()`. If a search shows no popup at all, `Last()` still returns the previous search's popup. Suppose the list holds three popups before the tap and the app shows nothing new. The present code closes popup three a second time and returns its message. After "Аниме не найдено." this would make a broken search look like another "not found". I count the popups before the tap and assert exactly one more after `Settle`. With three before, the new code expects four. A missing popup or a duplicate fails loudly in the helper itself. The comment has to change too, since it now promises exactly one new popup as well as taking the last.

`OpenAnime` has a similar unchecked assumption. The watching test's comment says the episodes page is modal, and popping it with `PopModalAsync` relies on that. The helper only casts `device.CurrentPage`. I keep the cast and also assert that the page is the last entry of `device.Window.Navigation.ModalStack`. That API is on the same `Navigation` object the file already uses for `PopModalAsync`. If the page were ever pushed normally, the cast might still pass, but the pop would quietly do something else. Now the helper says so directly.

For the split, I considered keeping one method per feature and guarding each step with its own message. Separate facts are simpler and match how the file is already structured: every fact starts with `PhoneRun.StartUser()` and goes through `Search`. So the first fact keeps the info, cards, badges and preview checks and loses "AndPlay" from its name. Test names are not referenced elsewhere. A new watching fact opens "Цветение сакуры" on a fresh device, taps the first card's "Смотреть" and expects the 1080 intent. It then keeps the existing pop-and-reopen path to "Сакура в тумане" and the 480 intent, so the return from the modal page is still exercised. The third title gets its own fact on a fresh device. This drops the second pop, which now has nothing to go back from.

In the watching fact, `episodes` no longer exists, so I take the first card from `episodesList` the same way the SD-only check already does. It is the same card as `episodes[0]`, because that list was built from the same layout in the same order.

The frame tests split into three facts. The first covers the matches and the unmatched cover. The second covers the empty path and the Anilist 500. The third covers the offline case. To keep them readable, I add a small helper that builds a path under the trace.moe frames folder, replacing the local `frames` variable. I also add a constant for the bloom-05 answer, because that exact string is now expected three times. The comment on the 100.0 % match still holds, so it stays with the first fact. The MangaDex comment stays with its assertion.

In the second frame fact, after `PhoneRun.WithoutData` returns, I search bloom-05 again and expect the full Sakura Bloom answer. `WithoutData` is probably a scope that puts the file back when the lambda ends, since the original test went on using the data folder afterwards. Still, nothing checked that a failed Anilist lookup leaves the app able to name the frame next time. Now that is pinned down. The empty-path case stays "Файл не выбран." and the 500 message text is unchanged.

Every original assertion survives with the same expected text. The new ones add coverage: the modal stack in `OpenAnime`, the popup count in `Found`, and the recovery searches after the 500 and after going offline. An edge case worth naming: the count check runs before the `Pending.SetResult` call matters. For the empty path, the app still has to show a popup ("Файл не выбран."), so the count rises by one there too, which the test now demands. The offline recovery search also goes through `Found`, so it is held to the same one-popup rule.

@@ -21,24 +21,36 @@
         // The card is picked by its single label's text, so two cards with the same title would
         // make Single throw.
         device.Tap(Search(device).All<Frame>().Single(card => card.All<Label>().Single().Text == name));
-        return (AnimeEpisodesPage)device.CurrentPage;
+        // The episodes page is shown modally over the tabs, so it has to be the last modal page.
+        var page = (AnimeEpisodesPage)device.CurrentPage;
+        Assert.Same(page, device.Window.Navigation.ModalStack.Last());
+        return page;
     }
+
+    // The answer for bloom-05.png whenever the web is online and the Anilist data is in place.
+    private const string BloomFound = "Название: Sakura Bloom\nСерия: 5 из 12, TV\nТочность: 100.0 %\nОтрывок: 00:12:35";
+
+    private static string Frame(string name) => Path.Combine(PhoneDevice.Web.DataFolder, "tracemoe", "frames", name);
 
     private static string Found(PhoneDevice device, string picture)
     {
+        // Counted first, so the popup read below is known to come from this search.
+        int shown = Screen.Popups.Count();
         device.Tap(device.Shown().Button("Найти аниме по кадру"));
         // The picker's pending task is completed with the path; an empty path stands for no file
         // chosen.
         device.FilePicker.Pending.SetResult(picture);
         device.Ui.Settle();
-        // Screen.Popups gathers every popup shown, so the last one is the answer to this search.
+        // Screen.Popups gathers every popup shown, so exactly one more must be there and the last
+        // one is the answer to this search.
+        Assert.Equal(shown + 1, Screen.Popups.Count());
         Popup popup = Screen.Popups.Last();
         popup.Close();
         return popup.FindByName<Label>("message").Text;
     }
 
     [Fact]
-    public void EpisodesShowTheirInfoCardsAndBadgesAndPlay()
+    public void EpisodesShowTheirInfoCardsAndBadges()
     {
         var device = PhoneRun.StartUser();
         var page = OpenAnime(device, "Цветение сакуры");
@@ -50,8 +62,14 @@
         Assert.Equal(["Серия 1: Первый цвет", "Серия 2: Лепестки"], episodes.Select(card => card.All<Label>().Single().Text));
         Assert.Equal(["FHD", "HD", "SD", "Смотреть"], episodes[0].All<Button>().Select(button => button.Text));
         Assert.Equal(Environment.GetEnvironmentVariable("ANILIBRIA_HOST") + "/storage/previews/9001-1.png", ((UriImageSource)episodes[0].All<Image>().Single().Source).Uri.ToString());
+    }
 
-        device.Tap(episodes[0].Button("Смотреть"));
+    [Fact]
+    public void WatchingOpensTheBestQualityOffered()
+    {
+        var device = PhoneRun.StartUser();
+        var page = OpenAnime(device, "Цветение сакуры");
+        device.Tap(page.FindByName<VerticalStackLayout>("episodesList").Cast<Frame>().First().Button("Смотреть"));
         // With FHD among the qualities, watching opens the 1080 stream; the second title, having
         // only SD, opens the 480 one.
         Assert.True(PhoneRun.Showed("intent: android.intent.action.VIEW https://cache.libria.fun/videos/9001/1/1080/index.m3u8 application/vnd.apple.mpegurl"));
@@ -64,9 +82,13 @@
         Assert.Equal(["SD", "Смотреть"], sdOnly.All<Button>().Select(button => button.Text));
         device.Tap(sdOnly.Button("Смотреть"));
         Assert.True(PhoneRun.Showed("intent: android.intent.action.VIEW https://cache.libria.fun/videos/9002/1/480/index.m3u8 application/vnd.apple.mpegurl"));
+    }
 
-        device.Window.Navigation.PopModalAsync();
-        page = OpenAnime(device, "Сакура навсегда");
+    [Fact]
+    public void TitleWithoutInfoHidesTheInfoFrame()
+    {
+        var device = PhoneRun.StartUser();
+        var page = OpenAnime(device, "Сакура навсегда");
         Assert.False(page.FindByName<Frame>("episodesInfoFrame").IsVisible);
         Assert.Single(page.FindByName<VerticalStackLayout>("episodesList"));
     }
@@ -76,21 +98,45 @@
     {
         var device = PhoneRun.StartUser();
         Search(device);
-        string frames = Path.Combine(PhoneDevice.Web.DataFolder, "tracemoe", "frames");
 
         // Each frame file is itself in the trace.moe data, so every byte matches and the
         // similarity is 1.0, shown as 100.0 %; the name shown comes from the Anilist Media of the
         // match.
-        Assert.Equal("Название: Sakura Bloom\nСерия: 5 из 12, TV\nТочность: 100.0 %\nОтрывок: 00:12:35", Found(device, Path.Combine(frames, "bloom-05.png")));
-        Assert.Equal("Название: Kiri no Sakura\nСерия: 1\nТочность: 100.0 %\nОтрывок: 00:01:02", Found(device, Path.Combine(frames, "mist-01.png")));
+        Assert.Equal(BloomFound, Found(device, Frame("bloom-05.png")));
+        Assert.Equal("Название: Kiri no Sakura\nСерия: 1\nТочность: 100.0 %\nОтрывок: 00:01:02", Found(device, Frame("mist-01.png")));
         // A MangaDex cover shares too few bytes with any frame to reach the 0.9 cutoff, so the
         // result list is empty.
         Assert.Equal("Аниме не найдено.", Found(device, Path.Combine(PhoneDevice.Web.DataFolder, "mangadex", "covers", "sakura-garden", "cover.png")));
+    }
+
+    [Fact]
+    public void FrameSearchReportsAMissingFileAndAFailedLookup()
+    {
+        var device = PhoneRun.StartUser();
+        Search(device);
         Assert.Equal("Файл не выбран.", Found(device, ""));
         PhoneRun.WithoutData("anilist/media.json", () =>
-            Assert.Equal("Response status code does not indicate success: 500 (Internal Server Error).", Found(device, Path.Combine(frames, "bloom-05.png"))));
+            Assert.Equal("Response status code does not indicate success: 500 (Internal Server Error).", Found(device, Frame("bloom-05.png"))));
+        // With the Anilist data back, the same frame is named again: a failed lookup leaves
+        // nothing behind.
+        Assert.Equal(BloomFound, Found(device, Frame("bloom-05.png")));
+    }
 
+    [Fact]
+    public void FrameSearchOfflineReportsTheServiceUnavailable()
+    {
+        var device = PhoneRun.StartUser();
+        Search(device);
+        // The web is shared by every test, so it goes back online even when the check fails.
         PhoneDevice.Web.Online = false;
-        Assert.Equal("ServiceUnavailable", Found(device, Path.Combine(frames, "bloom-05.png")));
+        try
+        {
+            Assert.Equal("ServiceUnavailable", Found(device, Frame("bloom-05.png")));
+        }
+        finally
+        {
+            PhoneDevice.Web.Online = true;
+        }
+        Assert.Equal(BloomFound, Found(device, Frame("bloom-05.png")));
     }
 }
